The E3 receive page repeats the same display steps for AIS, LOF and RAI, differing only in alarm type and controls, so a slip in one copy could show the wrong state. Have the alarm display rule stated once, with the page showing exactly what it does today.

setStatisticRx handles AIS, LOF and RAI with three copies of one sequence: get the alarm, write AlarmedSeconds into a text box, then assign CurrentState to one LED and HistoryState to another. Only the EE3AlarmType value and the three target controls vary. The names differ by just a few letters, so a half-adapted line, such as the RAI history state landing on the LOF LED, would still compile and be easy to miss. Any change to how an alarm is shown also has to be made three times.

I move the shared steps into a private method, setAlarmControls, that takes the IAlarm and its controls. Each alarm then becomes a single call that puts its type next to its controls. I pass the alarm rather than its type, so the lookup on statisticRx stays in setStatisticRx and the helper only deals with display. The control order is current LED, history LED, seconds box, the same order the setControlsStates calls use. I leave FAS alone: it comes through as an IError, and its controls include count and rate boxes, so forcing it into the same method would blur two different things.

The order of work does not change. AIS is still fetched and fully shown before LOF is fetched, and LOF before RAI, and within each alarm the seconds are still written before the two LED states. If a lookup fails partway, the alarms before it have already been drawn, as now. The new method is private and the constructor is untouched, so the page inventory creates the page as before.

For example, an LOF alarm with 12 alarmed seconds, current state off and history state on puts "12" in m_tbLofSeconds, off on m_ledCurrentLof and on on m_ledHistoryLof, under both the present and the new lines. A test should give each alarm distinct seconds and differing current and history states, because swapped LED arguments are a mistake the compiler cannot catch here.

@@ -519,25 +519,13 @@
 		private void setStatisticRx(IE3StatisticRx statisticRx)
 		{
 			// AIS
-			IAlarm alarmAis = statisticRx.GetAlarm(EE3AlarmType.eE3AlarmTypeAis);
-			m_tbAisSeconds.Text = alarmAis.AlarmedSeconds.ToString();
-
-			m_ledCurrentAis.LedState = alarmAis.CurrentState;
-			m_ledHistoryAis.LedState = alarmAis.HistoryState;
+			setAlarmControls(statisticRx.GetAlarm(EE3AlarmType.eE3AlarmTypeAis), m_ledCurrentAis, m_ledHistoryAis, m_tbAisSeconds);
 
 			// LOF
-			IAlarm alarmLof = statisticRx.GetAlarm(EE3AlarmType.eE3AlarmTypeLof);
-			m_tbLofSeconds.Text = alarmLof.AlarmedSeconds.ToString();
-
-			m_ledCurrentLof.LedState = alarmLof.CurrentState;
-			m_ledHistoryLof.LedState = alarmLof.HistoryState;
+			setAlarmControls(statisticRx.GetAlarm(EE3AlarmType.eE3AlarmTypeLof), m_ledCurrentLof, m_ledHistoryLof, m_tbLofSeconds);
 
 			// RAI
-			IAlarm alarmRai = statisticRx.GetAlarm(EE3AlarmType.eE3AlarmTypeRai);
-			m_tbRaiSeconds.Text = alarmRai.AlarmedSeconds.ToString();
-
-			m_ledCurrentRai.LedState = alarmRai.CurrentState;
-			m_ledHistoryRai.LedState = alarmRai.HistoryState;
+			setAlarmControls(statisticRx.GetAlarm(EE3AlarmType.eE3AlarmTypeRai), m_ledCurrentRai, m_ledHistoryRai, m_tbRaiSeconds);
 
 			// FAS
 			IError errorFas = statisticRx.GetError(EE3ErrorType.eE3ErrorTypeFas);
@@ -561,6 +549,13 @@
 			setControlsStates(statisticRx.GetMemberState("AlarmLof"), m_lblAlarmAnalysisLof, m_ledCurrentLof, m_ledHistoryLof, m_tbLofSeconds);
 			setControlsStates(statisticRx.GetMemberState("ErrorFas"), m_lblFas, m_ledCurrentFas, m_ledHistoryFas, m_tbFasCount, m_tbFasRate, m_tbFasSeconds);
 			setControlsStates(statisticRx.GetMemberState("SpareBitG751"), m_lblG751Bit12, m_tbG751Bit12);
+		}
+
+		private void setAlarmControls(IAlarm alarm, SuiLed8100 ledCurrent, SuiLed8100 ledHistory, SuiTextBox8100 tbSeconds)
+		{
+			tbSeconds.Text = alarm.AlarmedSeconds.ToString();
+			ledCurrent.LedState = alarm.CurrentState;
+			ledHistory.LedState = alarm.HistoryState;
 		}
 
 		/// <summary>
